Two platform checks in the tests are vaguer than they look. With ads disabled, one combined assertion covers the interstitial, native ad and banner checks, so a failure does not say which call or round misbehaved. The token form of Track is only checked for presence in the log, so a duplicate or extra pair-form line for that event would pass unnoticed.

In `StandaloneAdsStopWhenAdsAreDisabled` the loop runs eight rounds after `Random.InitState(1)` and asserts `Assert.False(app.IsInterstitialAdAvailable() || app.IsNativeAdReady() || app.IsBannerVisible())`. If any one of the three calls returns true, the report is just "expected False, actual True". It does not say whether the interstitial, the native ad or the banner leaked through, or in which round. The test exists to prove that each of these stays off, so the assertion should fail per call and name the round. When all three return false, the `||` chain already calls each of them once per round, in that order. Three separate `Assert.False` calls in the same order therefore use the random stream in exactly the same way, and the seeded behaviour the comment describes stays the same. After `app.ShowBanner(false)` the test only checks that no "ShowBanner" line was logged. With ads disabled the banner should also not report itself visible, so I add one more `IsBannerVisible` check there.

`GameManagerCallsReachThePlatform` checks the pair form exactly, through `Assert.Single(Events("UEvent_Test"))` and a full-line equality. The token form gets only `Assert.Contains("AnalyticsCustom: UEvent_Token token tok", Logs)`. That passes as long as one log line matches. It would also pass if the token call logged twice, or logged the token line and a second pair-form line for the same event. That is the kind of slip a null-key branch invites. Because `Assert.Contains` on a list of strings compares whole elements, the token line today is exactly that text with no level pairs after it. So `Assert.Equal` on `Assert.Single(Events("UEvent_Token"))` matches what the code produces and pins down that only one line exists. I keep the existing `Contains` check as it is rather than dropping it. I also assert that `UEvent_Test` still has a single line after the token call, so the token path cannot log the earlier event again.

The comment "Every tracked event carries the level, its name…" is already false for the token form, which is pinned to carry none of those pairs. I narrow it to events tracked with pairs.

Take the example of a token call that wrongly writes "AnalyticsCustom: UEvent_Token token tok" and then "AnalyticsCustom: UEvent_Token [, tok], [level, 2]…". Today `Contains` finds the first line and passes. With the sharpened check, `Assert.Single` sees two lines and fails. In the ads loop, suppose `IsNativeAdReady` returns true in round 3. Today the result is a bare boolean mismatch. With the split checks the message reads "native ad reported in round 3".

I rely on `Events(name)` returning the log lines for that event name. That is how it already behaves for `UEvent_Test`, and it probably matches on the event name alone. No check is loosened, and the order of the platform calls is unchanged.

@@ -56,12 +56,15 @@
         // NextLevel from level 1 reports both levels to native code.
         Assert.Equal(new[] { "SetKeyValue2NativeCode: play_lev=1", "SetKeyValue2NativeCode: play_lev=2" }, Logs.FindAll(l => l.Contains("play_lev")));
         GM.Track("UEvent_Test", "k", 7);
-        // Every tracked event carries the level, its name, the ABTestManager value and an app tag
-        // after its own pairs.
+        // Every event tracked with pairs carries the level, its name, the ABTestManager value and
+        // an app tag after its own pairs.
         Assert.Equal("AnalyticsCustom: UEvent_Test [k, 7], [level, 2], [level_name, 2], [ABT, " + ABTestManager.Get() + "], [AppTag, ]", Assert.Single(Events("UEvent_Test")));
-        // A null key switches the call to the token form.
+        // A null key switches the call to the token form: exactly one line for the event, with
+        // none of the pairs above, and the earlier event is not logged again.
         GM.Track("UEvent_Token", null, "tok");
         Assert.Contains("AnalyticsCustom: UEvent_Token token tok", Logs);
+        Assert.Equal("AnalyticsCustom: UEvent_Token token tok", Assert.Single(Events("UEvent_Token")));
+        Assert.Single(Events("UEvent_Test"));
     }
 
     [Fact]
@@ -90,13 +93,17 @@
         var app = new YHApplicationStandaloneImp();
         app.DisableAds();
         // Seeding fixes any random rolls the checks make, and across eight rounds none of them
-        // reports an ad or a banner.
+        // reports an ad or a banner. Each check is asserted on its own, in the same order, so a
+        // failure names the call and the round.
         Random.InitState(1);
         for (int i = 0; i < 8; i++)
         {
-            Assert.False(app.IsInterstitialAdAvailable() || app.IsNativeAdReady() || app.IsBannerVisible());
+            Assert.False(app.IsInterstitialAdAvailable(), $"interstitial reported in round {i}");
+            Assert.False(app.IsNativeAdReady(), $"native ad reported in round {i}");
+            Assert.False(app.IsBannerVisible(), $"banner reported in round {i}");
         }
         app.ShowBanner(false);
         Assert.DoesNotContain("ShowBanner", Logs);
+        Assert.False(app.IsBannerVisible());
     }
 }
